The ripple effect can only move pixels along the diagonal, because every displacement is applied to both coordinates at once. That rules out common looks such as waves that sway only sideways or only up and down, and no choice of amplitude, frequency, phase or damping gets there. Let a caller of the ripple effect choose whether the shift is diagonal, horizontal or vertical. Callers that make no choice must keep getting the diagonal shift they get today, with the same results and without having to change their calls.

GetSourcePosition is where a ripple turns into movement. It receives one displacement and a pixel position, and it adds that displacement to x and to y alike. Because the same signed number goes to both, the shift always lies on one diagonal line: a positive displacement raises both coordinates, a negative one lowers both. Nothing in the constructor or in RippleEffect.Apply lets a caller influence this. The parameters cover the strength and shape of the wave, the background, the channels and the area, but not the direction of the shift.

That is a real limit rather than a matter of tuning. Changing amplitude or phase alters the size or sign of the displacement, yet x and y still receive equal amounts. A sideways sway needs y to stay where it is, and no value of the existing parameters achieves that short of making the displacement zero, which removes the ripple altogether. So the choice has to be a new input, carried from Apply through the constructor to the point where the source position is computed.

I want a small enum with three values: Diagonal, Horizontal and Vertical. An angle looks more general, but it fits badly here. Today's diagonal adds the full displacement to each axis, so its length is the square root of two times the displacement. A unit vector at 45 degrees would shorten it, and correcting with a factor brings in rounding that could nudge existing results. A pair of scale factors would avoid that, but it overlaps with amplitude and makes calls harder to read. Three named directions say exactly what happens, and each axis either gets the whole displacement or none of it.

A radial shift, away from the center, would also be a natural ripple. I am leaving it out because it depends on whether x and y arrive as image coordinates or relative to the center, and that is decided by the base class, which would have to be checked first. Moving along one axis does not depend on the answer: adding the displacement to a coordinate, or leaving that coordinate alone, means the same thing in either case.

In the constructor I turn the direction into two booleans, one per axis. The x axis shifts unless the direction is Vertical, and the y axis shifts unless it is Horizontal. GetSourcePosition probably runs once per pixel, so it should only test a flag. I prefer a conditional to multiplying by zero or one: the moving axis keeps the very same addition as now, and the still axis returns its input exactly, whatever the displacement is.

Take a displacement of 5 at x = 10, y = 20. The present lines give a source position of (15, 25), and they can give nothing else. With the new lines Diagonal still gives (15, 25), Horizontal gives (15, 20) and Vertical gives (10, 25). With a displacement of -3, Diagonal gives (7, 17) and Horizontal gives (7, 20). Single-axis shifts are not lengthened to match the diagonal, so at the same amplitude they travel a shorter total distance. I think that is right, since the displacement then remains the shift in pixels on the axis that moves.

Compatibility comes from making the direction an optional last parameter that defaults to Diagonal, both in the constructor and in Apply. The effects code calls RippleEffect.Apply with positional arguments ending in the channel range and the rectangle, so that call still compiles and gets the diagonal. An enum value outside the three names would set both flags and so behave as diagonal, which is a harmless fallback. The opening comment states that the displacement goes to both coordinates, which is no longer always true, so it has to describe the choice as well.

A test should pin GetSourcePosition for all three directions with a positive and a negative displacement, checking that the still coordinate comes back exactly equal to its input. A second test should run Apply on two copies of a small image, once without a direction and once with Diagonal, and expect identical pixels. That protects the default, which is the part existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a damped sine displacement table whose radius reaches the farthest corner of the
  * processed area, so no pixel of the area is skipped for lying beyond the radius. The displacement
- * is added to both coordinates, so each pixel shifts along the diagonal. RippleEffect runs the
- * filter in place and returns the same image.
+ * is added to both coordinates by default, so each pixel shifts along the diagonal. A horizontal
+ * or vertical direction adds it to one coordinate only and leaves the other as it is. RippleEffect
+ * runs the filter in place and returns the same image.
  */
 using System;
 using ImageGear.Core;
@@ -10,13 +11,32 @@
 
 namespace ImageGear.Processing
 {
+	// Axes along which the ripple shifts pixels
+	internal enum RippleDirection
+	{
+		// The full displacement goes to both coordinates
+		Diagonal,
+		// Only the x coordinate shifts
+		Horizontal,
+		// Only the y coordinate shifts
+		Vertical
+	}
+
 	// Damped circular waves around the center that cover the whole processed area
 	internal class RippleFilter : DisplacementFilter
 	{
+		private readonly bool m_ShiftX;
+		private readonly bool m_ShiftY;
+
 		public RippleFilter( Annotations.Model.AlignedDib image, ImGearPoint center, float amplitude, float frequency, float phase, float damping,
-			bool interpolate, ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area )
+			bool interpolate, ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area,
+			RippleDirection direction = RippleDirection.Diagonal )
 			: base( image, center, 0, interpolate, background, firstChannel, lastChannel, area )
 		{
+			// Diagonal shifts both axes, the other directions leave one axis still
+			m_ShiftX = direction != RippleDirection.Vertical;
+			m_ShiftY = direction != RippleDirection.Horizontal;
+
 			int areaLeft = ((RectangleFilterBase)this).A;
 			int areaTop = ((RectangleFilterBase)this).B;
 			int areaWidth = ((RectangleFilterBase)this).C;
@@ -58,23 +78,28 @@
 		}
 
 		/// <summary>
-		/// Adds rather than scales, so the displacement is a shift in pixels.
+		/// Adds rather than scales, so the displacement is a shift in pixels on each axis that moves.
+		/// An axis outside the ripple direction keeps its coordinate.
 		/// </summary>
 		public override void GetSourcePosition( double displacement, int x, int y, out double sourceX, out double sourceY )
 		{
-			sourceX = x + displacement;
-			sourceY = y + displacement;
+			sourceX = m_ShiftX ? x + displacement : x;
+			sourceY = m_ShiftY ? y + displacement : y;
 		}
 	}
 
 	internal class RippleEffect
 	{
+		/// <summary>
+		/// Ripples the image in place. Without a direction the pixels shift along the diagonal.
+		/// </summary>
 		public static ImGearDIB Apply( ImGearDIB dib, ImGearPoint center, float amplitude, float frequency, float phase, float damping,
-			bool interpolate, ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area )
+			bool interpolate, ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area,
+			RippleDirection direction = RippleDirection.Diagonal )
 		{
 			Annotations.Model.AlignedDib image = (Annotations.Model.AlignedDib)dib;
 			RippleFilter filter = new RippleFilter( image, center, amplitude, frequency, phase, damping,
-				interpolate, background, firstChannel, lastChannel, area );
+				interpolate, background, firstChannel, lastChannel, area, direction );
 			filter.Apply();
 			return image;
 		}
